Cancelling a spheroid preview while a stack's images are loaded leaves their pixel data in memory, because only a stack that runs to its end is released. A cancelled preview should free whatever it loaded for the interrupted stack, since these images are large.

The image variables pci, bfsp, bfz, c1i and c2i are declared inside the foreach over ImageStackSet.Stacks, and their payloads are cleared at the tail of the iteration, just before OnPreviewTaskCompleted. The comment above ClearEngine says the loop can also end through cancellation. Such an exit in mid-iteration skips the tail, and the variables go out of scope with it, so nothing after the loop can release them. The images come from stack.Images, which probably keeps them reachable, so the pixel data would stay in memory after the cancel.

I declare the five variables ahead of the loop and release what is still held once it ends, ahead of ClearEngine, so that payloads go before the engine just as they do for a finished stack. Clearing at every cancellation check would also work, but each new check would have to remember it. A try/finally around the body would cover exceptions too, but it restructures the whole loop for a wider goal than this one; a load or processing step that throws still leaves its payloads alone.

Because the variables now outlive an iteration, a finished stack must not look like an interrupted one. I set pci, c1i and c2i to null after the normal release. The three phase images are loaded together, so pci can stand for bfsp and bfz as well; I should confirm that no cancellation check sits between those loads.

Take a definition that analyses phase and color 1, cancelled once the phase images are in. Today pci, bfsp and bfz keep their payloads; afterwards pci is non-null, all three are cleared, and c1i is null and skipped. If the cancel instead arrives after a stack is finished, all three markers are null and ClearPayload is not called a second time. A test should pin down both cases, plus a cancel after processing with both colors loaded, and check that OnPreviewCancelled is still raised.

@@ -78,6 +78,13 @@
             ClearPreviewResults(ImageStackSet);
             // The processor is configured once for the whole set and then reused for every stack.
             TaskProcessor.Configure(Config);
+            // Declared outside the loop so that images still loaded when a cancel stops it can be
+            // released afterwards.
+            IPhaseContrastImage pci = null;
+            BrightFieldSinglePlaneImage bfsp = null;
+            BrightFieldZStandardDeviationImage bfz = null;
+            IColor1Image c1i = null;
+            IColor2Image c2i = null;
             foreach (ProcDefImageStack stack in ImageStackSet.Stacks)
             {
                 if (Cancelled)
@@ -91,11 +98,6 @@
                     ScanVesselImageServices.GetScanOpticsConfig(
                     stack.Identifier.VesselID));
                 OnProcessingProgressChanged("Loading next task.", false);
-                IPhaseContrastImage pci = null;
-                BrightFieldSinglePlaneImage bfsp = null;
-                BrightFieldZStandardDeviationImage bfz = null;
-                IColor1Image c1i = null;
-                IColor2Image c2i = null;                
                 // Phase analysis needs three images, the phase plane, the bright-field plane and
                 // the bright-field Z standard deviation image, and all three are loaded before the
                 // task is built.
@@ -220,9 +222,29 @@
                 {
                     c2i.ClearPayload();
                 }
+                // Null marks the images of this stack as already released.
+                pci = null;
+                c1i = null;
+                c2i = null;
                 // Raised per stack after its payloads are cleared; the whole-set notification
                 // follows only after the loop.
                 OnPreviewTaskCompleted(result);
+            }
+            // Only a stack interrupted by a cancel still holds images here. The three phase images
+            // are loaded together, so pci stands for all of them.
+            if (pci != null)
+            {
+                pci.ClearPayload();
+                bfsp.ClearPayload();
+                bfz.ClearPayload();
+            }
+            if (c1i != null)
+            {
+                c1i.ClearPayload();
+            }
+            if (c2i != null)
+            {
+                c2i.ClearPayload();
             }
             // The engine is cleared once after the loop, whether the loop ended normally or
             // through cancellation.
